When a user picks a different server environment in the setup dialog and presses the button, the stored credentials are wiped without any warning. One wrong click is enough to lose them. Please make the dialog ask first, naming the earlier and the newly chosen environment and saying that stored credentials will be cleared, with keeping things as they are as the default answer. If the user refuses, nothing may be applied, stored or cleared; the dialog stays open with the earlier environment selected again. A first-time choice or an unchanged one should go through without a question, as today.

The button handler does everything in one go. It calls SetupEnvironment, which ends by writing the chosen environment to the registry, then compares the choice with _lastSelectedEnv, and if an earlier choice exists and differs it calls DumpCredentials on the uploader. After that the dialog closes. At no point does the user learn that picking another radio button costs them their stored credentials, and by the time the comparison runs the new environment is already applied and saved.

The need follows from that order. The information required to warn is there before anything happens: _lastSelectedEnv is filled when the dialog loads, and _selectedEnvironment follows the checked button. Only the decision comes too late. So I want the comparison made first, the question asked while nothing has changed yet, and the existing steps run only after a yes. Putting a question directly in front of DumpCredentials would be a smaller change, but a refusal there would leave the new environment in the registry alongside credentials that belong to the old one, which is worse than today.

I therefore take the condition out of the handler and give it a name, WillClearCredentials, and evaluate it once at the top of Button_Click. The result is held in a local and used twice: to decide whether to ask, and later to decide whether to clear. Holding it makes it plain that the question and the clearing always go together. The condition itself keeps its meaning: an earlier choice has to exist and has to differ from the present one.

The question goes through MessageBox, which comes with the System.Windows namespace the file already uses. The dialog passes itself as owner so the question sits on top of it and blocks it. An inline warning text next to the buttons is an alternative, but it needs a change to the markup and is easy to overlook; a question that has to be answered suits a step that discards something. I make No the default result, so pressing Enter out of habit keeps the credentials.

After a refusal the dialog should not simply close, because the user may have slipped and want another choice. It should stay open and show the environment that is really in force, otherwise the next press of the button asks the same thing about the same mistaken choice. Checking the right button for an environment is exactly what the switch in SelectLastSelectedEnv does on load, so I split that part into CheckButtonFor, which takes the environment as a parameter, and call it from both places. Checking a button raises RadioButton_Checked, which brings _selectedEnvironment back in line, so I do not assign that field by hand.

Take a stored choice of Test and a click on the Live button. Under the present lines the condition is true, so pressing the button saves Live, clears the credentials and closes the window, all silently. Under the new lines the user first reads that switching from Test to Live clears the stored credentials. Yes leads to the same result as today. No leaves the registry and the credentials alone, checks TestRadioButton again and returns before Close, so a further press of the button finds Test equal to Test and closes without a question.

Now take no stored choice at all, with the preselected Test accepted. _lastSelectedEnv has no value, the condition is false, no question appears, and Test is saved with the credentials kept, just as now. The same goes for a stored Live that is left at Live. These are the common routes through the dialog, and an extra question there would only teach people to click it away.

One corner deserves a thought: a stored environment that has no button of its own. The default branch checks Live for it, so pressing the button without touching anything already counts as a change and clears the credentials today. With the new check the user at least gets asked, and the text names the stored value. Refusing checks Live again, so the next press asks again; the way to keep such an environment is to close the window without pressing the button, which never reaches the handler. I leave that fallback alone, since picking a different one is a separate decision, and only reword its comment because the value no longer always comes straight from storage on load.

For the rest of the program little changes. The app creates the dialog with its parameterless constructor, and that stays as it is. Whatever runs after the dialog closes still finds the environment applied, provided the button was pressed and any question was answered with yes. The order of applying, saving and then clearing is also kept, because I cannot rule out that the uploader looks at the current environment when it drops its credentials. The question appears on any change, even if no credentials happen to be stored, since the dialog has no knowledge of that; whether the uploader offers a way to tell still has to be checked.

A message box is awkward to drive from a unit test, so I would pin this down by hand or with UI automation: changed choice and yes, changed choice and no, unchanged choice, and first choice. The refusal case matters most, and it should check that the registry value is untouched, that the credentials survive, that the window is still open and that the earlier button is checked. A second press straight after a refusal should close the dialog without asking. The comments that describe the click and the purpose of _lastSelectedEnv need to follow, since both now also cover the question and the way back.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose a server environment with radio buttons. On Loaded it checks the button for
  * the last stored environment. Checking a button raises RadioButton_Checked, which sets
- * _selectedEnvironment from the button's Tag. The button click applies that environment, writes it
- * to the registry, and clears stored credentials when it differs from the earlier choice.
+ * _selectedEnvironment from the button's Tag. The button click applies that environment and writes
+ * it to the registry. When it differs from the earlier choice, the click first asks the user to
+ * confirm, because the switch clears stored credentials; a refusal applies nothing, checks the
+ * button for the earlier environment again and keeps the dialog open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,8 +30,8 @@
 
         private void SelectLastSelectedEnv()
         {
-            // Kept for Button_Click, which compares against it to decide whether credentials must
-            // be cleared.
+            // Kept for Button_Click: a different choice clears the credentials and has to be
+            // confirmed, and a refusal returns the selection to this environment.
             _lastSelectedEnv = EnvironmentManager.GetLastSelectedEnv();
             if (!_lastSelectedEnv.HasValue)
             {
@@ -38,7 +40,13 @@
                 return;
             }
 
-            switch (_lastSelectedEnv)
+            CheckButtonFor(_lastSelectedEnv.Value);
+        }
+
+        // Checking a button raises RadioButton_Checked, so _selectedEnvironment follows.
+        private void CheckButtonFor(Environment environment)
+        {
+            switch (environment)
             {
                 case Environment.Live:
                     LiveRadioButton.IsChecked = true;
@@ -49,7 +57,7 @@
                 case Environment.Stage:
                     StageRadioButton.IsChecked = true;
                     break;
-                // Any other stored value falls back to Live.
+                // Any other environment has no button of its own and falls back to Live.
                 default:
                     LiveRadioButton.IsChecked = true;
                     break;
@@ -79,13 +87,47 @@
             Onboard.Utils.RegistryHelper.SetValue(RegistryNames.LAST_SELECTED_ENV, _selectedEnvironment.ToString());
         }
 
+        // Credentials are cleared only when an earlier choice existed and has changed; a
+        // first-time selection keeps them.
+        private bool WillClearCredentials()
+        {
+            return _lastSelectedEnv.HasValue && _selectedEnvironment != _lastSelectedEnv.Value;
+        }
+
+        // Only called when WillClearCredentials is true, so an earlier choice exists.
+        private bool ConfirmSwitch()
+        {
+            string message = string.Format(
+                "Switching from {0} to {1} clears the stored credentials.\n\nDo you want to switch?",
+                _lastSelectedEnv.Value,
+                _selectedEnvironment);
+
+            // No is the default, so that pressing Enter by habit keeps the credentials.
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                message,
+                "Switch environment",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            bool clearsCredentials = WillClearCredentials();
+
+            // Asked before anything is applied or stored, so a refusal has nothing to undo.
+            if (clearsCredentials && !ConfirmSwitch())
+            {
+                CheckButtonFor(_lastSelectedEnv.Value);
+                return;
+            }
+
             SetupEnvironment();
             
-            // Credentials are cleared only when an earlier choice existed and has changed; a
-            // first-time selection keeps them.
-            if (_lastSelectedEnv.HasValue && _selectedEnvironment != _lastSelectedEnv.GetValueOrDefault())
+            if (clearsCredentials)
             {
                 UI.Services.UploadService.Uploader.DumpCredentials();
             }
